Section returns whole route segments that are not actually within 10 units of path distance from the stone. When a segment is reached from both of its ends, for example where two branches meet again, the entire segment comes back even if its middle is far beyond the reach. Routes laid over the same stretch also produce duplicate spans, and segments whose ends weld onto one point produce degenerate spans. The section should contain only stretches that are truly within reach, each stretch once, with no zero-length pieces, so that whatever consumes it gets an accurate cut of the river.

Section gathers route segments within 32 units horizontally of the stone and welds their endpoints onto a 0.05-unit grid so that segments meeting at a point share a vertex. It then picks the nearest segment, seeds the two endpoint distances from the stone's projection, and runs a Dijkstra-style expansion capped at a 10-unit reach. A final pass turns each edge into at most one span.

That final pass is where the reach is lost. An edge that is not the nearest edge keeps its whole length as soon as both endpoint distances are under 10. It only clips at the start when the start vertex is out of reach, and only clips at the end when the end vertex is out of reach. Take an edge of horizontal length 20 whose endpoints both sit at distance 8, which happens when two paths from the stone meet again at either end of it. The current code keeps first 0 and last 1, so the full 20 units come back, although the midpoint is 8 + 10 = 18 units of path away. The only parts actually in reach are the 2 units next to each end, parameters 0 to 0.1 and 0.9 to 1.

The fix follows from looking at the edge per endpoint instead of per edge. Every way the walk reaches an edge contributes one interval of its parameter. A reachable start vertex gives 0 to (Reach − distance[a]) / total, and a reachable end vertex gives 1 − (Reach − distance[b]) / total to 1. For the nearest edge there is also the window of Reach / total on either side of nearestAlong. I collect these intervals, sort them, merge the overlapping ones and emit one span per merged run. For the 20-unit example this gives two 2-unit spans. When the edge is short enough that 20 − distance[a] − distance[b] ≥ total, the two intervals overlap and merge back into the whole edge, so ordinary chains keep what they get today.

I could have kept the nearest and other split and only patched the both-ends case with a second span. The interval form is shorter, though, and it treats the nearest edge the same way. For that edge the endpoint intervals add nothing. Its endpoint distances are the seeds themselves, because every other path to either endpoint has to leave through the other endpoint first. So (Reach − nearestAlong·total) / total = Reach / total − nearestAlong never exceeds nearestAlong + Reach / total, and the start interval only appears when nearestAlong·total < Reach, in which case the window already starts at 0. With total 40 and nearestAlong 0.5 the window is 0.25 to 0.75, the endpoints sit at 20, and the result matches the present lines exactly.

The second weakness is duplication. The graph keeps one edge per source segment, so two springs whose routes run over the same stretch weld onto the same vertex pair but still add two edges. Each becomes its own span, and the consumer receives the same stretch twice with possibly different widths. I will route every segment through a small local helper keyed on the unordered vertex pair. A repeat keeps the first edge and widens it to the larger width instead of adding a second edge. The edge order is still the order of first appearance, so the output order is unchanged for graphs without repeats. One consequence for callers is that the nearest-segment test, which accepts a segment within half its width plus 4, now sees the merged, wider width for such overlapping segments. I think that is the right reading of a stretch that two routes cover.

The same helper drops segments whose endpoints weld onto a single vertex, for instance from x = 1.0 to x = 1.02 at equal y and z. Today such an edge has total 0, so Reach / total is infinite. If it wins the nearest test, the clamp gives 0 to 1 and Lerp between identical points yields a zero-length span. It carries nothing to walk, and any real neighbour sharing that vertex is equally near, so dropping it is safe. Vertical segments with distinct y still weld to different vertices and stay in the graph. Their infinite ratios still clamp to 0 and 1, just as they do now.

The expansion loop currently scans every edge in the graph each time it settles a vertex, and it filters with a three-way conditional that yields −1 for unrelated edges. Now that the graph is being reshaped anyway, I will build a per-vertex list of incident edge indices right after the distance array is initialised. Relaxation then visits only the edges touching the current vertex, and the −1 branch disappears, because every listed edge has current at one end. Vertices left without edges, such as the one from a dropped degenerate segment, just get an empty list and keep infinite distance.

The literal 10 appears in the expansion cutoff, in both clipping formulas and in the nearest window. The literal 32 appears in the gathering test. I will name them Reach and Gather with the same values, so the clipping intervals and the expansion stay in step. The cutoff becomes Reach + 0.001f, which is still 10.001, and the comments that quote 10.001 and 32 are reworded to match.

Emitting a span from a parameter range moves into a small private static helper next to Horizontal. The merge loop calls it once per merged run, and the zero-length check that used to sit at the end of the loop now lives there, with its comment carried along. The header comment also has to change, because it says the parts within reach come from the segment nearest the stone. It now says they are measured from the stone's projection, that overlapping segments merge, and that an edge reached from both ends keeps two pieces.

The merge compares sorted starts against the running end with less-or-equal, so touching intervals join. Each edge yields at most three intervals, so sorting a small list per edge costs little. Clamp01 keeps every bound inside 0 to 1. Infinite ratios from zero-length vertical edges clamp cleanly, and since an interval from an endpoint is only added when that endpoint's distance is below Reach, the numerators are positive.

Several cases should be pinned down by tests. A straight chain of short segments must return exactly what it returns today. A square loop where the stone sits on one side must have the far side split into two pieces, with nothing from its middle. Two springs with an identical segment must yield one span carrying the wider width. A route whose first two points lie within the weld grid must not produce a zero-length span. A long nearest edge must still give 0.25 to 0.75 for total 40 and projection 0.5.

Nothing outside Section changes. Register, the sampling queries and V are untouched, so the other files that call Water, SurfaceNormal, JoinRiver and V keep their present behaviour.

@@ -5,8 +5,9 @@
  * route-less springs, and moves world positions into the spring's frame (minus its transform
  * position) before calling Surface. SurfaceHeight prefers a pond level and otherwise uses the
  * nearest spring's river level, and SurfaceNormal differentiates that height. Section builds a
- * welded graph of nearby route segments and returns the parts within 10 units of path distance
- * from the segment nearest the stone.
+ * welded graph of nearby route segments, merging segments that weld onto the same pair of
+ * vertices, and returns only the stretches within 10 units of path distance from the stone's
+ * projection onto the nearest segment, so a segment reached from both ends keeps two pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 internal static class GardenBridge
 {
+  // Path distance Section keeps on either side of the stone's projection.
+  private const float Reach = 10;
+  // Horizontal radius inside which Section lets route segments into its graph.
+  private const float Gather = 32;
+
   internal static void Register()
   {
     RiverGardens.SampleWater = Water;
@@ -151,6 +157,7 @@
     List<Vector3> points = [];
     List<(int a, int b, float width)> edges = [];
     Dictionary<(int, int, int), int> lookup = [];
+    Dictionary<(int, int), int> known = [];
     // Welds endpoints on a 0.05-unit grid so segments sharing a position share one vertex index;
     // for example x = 1.02 rounds to 20, the same key as x = 1.0.
     int Vertex(Vector3 p)
@@ -164,6 +171,27 @@
       lookup[key] = points.Count;
       points.Add(p);
       return points.Count - 1;
+    }
+
+    // Adds a welded segment to the graph. A segment whose ends weld onto one vertex has no length
+    // to walk and is dropped; a segment whose vertex pair is already present, as where two routes
+    // overlap, widens the existing edge instead of adding a second copy, so the section never
+    // returns the same stretch twice.
+    void Edge(int a, int b, float width)
+    {
+      if (a == b)
+      {
+        return;
+      }
+      (int, int) pair = a < b ? (a, b) : (b, a);
+      if (known.TryGetValue(pair, out int index))
+      {
+        var existing = edges[index];
+        edges[index] = (existing.a, existing.b, Mathf.Max(existing.width, width));
+        return;
+      }
+      known[pair] = edges.Count;
+      edges.Add((a, b, width));
     }
 
     foreach (var spring in Spring.Active)
@@ -182,12 +210,13 @@
         RiverGardens.Span segment = new(a, b, route.Width);
         Vector3 side = segment.Closest(stone) - stone;
         side.y = 0;
-        // Segments more than 32 units away horizontally (compared squared) stay out of the graph.
-        if (side.sqrMagnitude > 32 * 32)
+        // Segments more than Gather units away horizontally (compared squared) stay out of the
+        // graph.
+        if (side.sqrMagnitude > Gather * Gather)
         {
           continue;
         }
-        edges.Add((Vertex(a), Vertex(b), route.Width));
+        Edge(Vertex(a), Vertex(b), route.Width);
       }
     }
     List<RiverGardens.Span> simple = [];
@@ -220,9 +249,18 @@
     }
     float[] distance = new float[points.Count];
     bool[] done = new bool[points.Count];
+    // Each vertex lists the edges touching it, so expanding a vertex visits its own edges rather
+    // than scanning every edge in the graph.
+    List<int>[] links = new List<int>[points.Count];
     for (int i = 0; i < distance.Length; i++)
     {
       distance[i] = float.PositiveInfinity;
+      links[i] = [];
+    }
+    for (int i = 0; i < edges.Count; i++)
+    {
+      links[edges[i].a].Add(i);
+      links[edges[i].b].Add(i);
     }
     (int start, int end, float width) edge = edges[nearest];
     float length = Horizontal(points[edge.start], points[edge.end]);
@@ -233,9 +271,9 @@
     for (int step = 0; step < points.Count; step++)
     {
       int current = -1;
-      // Starting the minimum at 10.001 means only vertices closer than that are expanded, so the
-      // search ends once the 10-unit reach is used up.
-      float shortest = 10.001f;
+      // Starting the minimum just past Reach means only vertices closer than that are expanded, so
+      // the search ends once the reach is used up.
+      float shortest = Reach + 0.001f;
       for (int i = 0; i < distance.Length; i++)
       {
         if (!done[i] && distance[i] < shortest)
@@ -249,15 +287,13 @@
         break;
       }
       done[current] = true;
-      foreach (var item in edges)
+      foreach (int index in links[current])
       {
         // Edges are treated as undirected: whichever end matches current relaxes the other end.
-        int other = item.a == current ? item.b : item.b == current ? item.a : -1;
-        if (other >= 0)
-        {
-          distance[other] = Mathf.Min(distance[other], shortest +
-            Horizontal(points[current], points[other]));
-        }
+        var item = edges[index];
+        int other = item.a == current ? item.b : item.a;
+        distance[other] = Mathf.Min(distance[other], shortest +
+          Horizontal(points[current], points[other]));
       }
     }
     for (int i = 0; i < edges.Count; i++)
@@ -266,41 +302,60 @@
       Vector3 start = points[a];
       Vector3 end = points[b];
       float total = Horizontal(start, end);
-      float first = 0, last = 1;
+      // Each way of reaching the edge contributes an interval of the edge's parameter: the nearest
+      // edge keeps Reach units either side of the projection (total 40 with along 0.5 gives 0.25 to
+      // 0.75), and a vertex still in reach keeps the remaining (Reach - distance) units from its
+      // end (total 20 with distance[b] 4 gives 1 - 6/20 = 0.7 to 1).
+      List<(float first, float last)> parts = [];
       if (i == nearest)
       {
-        // The nearest edge keeps 10 units either side of the projection; for example total 40 with
-        // along 0.5 gives 0.25 to 0.75.
-        first = Mathf.Clamp01(nearestAlong - 10 / total);
-        last = Mathf.Clamp01(nearestAlong + 10 / total);
-      }
-      else
-      {
-        bool reaches = distance[a] < 10;
-        bool upstream = distance[b] < 10;
-        if (!reaches && !upstream)
+        parts.Add((Mathf.Clamp01(nearestAlong - Reach / total),
+          Mathf.Clamp01(nearestAlong + Reach / total)));
+      }
+      if (distance[a] < Reach)
+      {
+        parts.Add((0, Mathf.Clamp01((Reach - distance[a]) / total)));
+      }
+      if (distance[b] < Reach)
+      {
+        parts.Add((Mathf.Clamp01(1 - (Reach - distance[b]) / total), 1));
+      }
+      if (parts.Count == 0)
+      {
+        continue;
+      }
+      // Overlapping intervals merge into one span, while an edge reached from both ends with an
+      // unreached middle keeps two separate spans; total 20 with both ends at distance 8 gives 0 to
+      // 0.1 and 0.9 to 1.
+      parts.Sort((x, y) => x.first.CompareTo(y.first));
+      float first = parts[0].first, last = parts[0].last;
+      for (int k = 1; k < parts.Count; k++)
+      {
+        if (parts[k].first <= last)
         {
+          last = Mathf.Max(last, parts[k].last);
           continue;
         }
-        if (!reaches)
-        {
-          // Only the end vertex is in reach, so the span covers the last (10 - distance[b]) units;
-          // total 20 with distance[b] 4 gives first = 1 - 6/20 = 0.7.
-          first = Mathf.Clamp01(1 - (10 - distance[b]) / total);
-        }
-        if (!upstream)
-        {
-          last = Mathf.Clamp01((10 - distance[a]) / total);
-        }
-      }
-      // Spans collapsed to zero length by clamping are dropped.
-      if (last > first)
-      {
-        simple.Add(new RiverGardens.Span(Vector3.Lerp(start, end, first),
-          Vector3.Lerp(start, end, last), width));
-      }
+        Piece(simple, start, end, first, last, width);
+        (first, last) = parts[k];
+      }
+      Piece(simple, start, end, first, last, width);
     }
     return simple;
+  }
+
+  /// <summary>
+  /// Adds the stretch of start to end between the parameters first and last. Spans collapsed to
+  /// zero length by clamping are dropped.
+  /// </summary>
+  private static void Piece(List<RiverGardens.Span> into, Vector3 start, Vector3 end, float first,
+    float last, float width)
+  {
+    if (last > first)
+    {
+      into.Add(new RiverGardens.Span(Vector3.Lerp(start, end, first),
+        Vector3.Lerp(start, end, last), width));
+    }
   }
 
   /// <summary>
